When the EN 17037 items are added to a 3D view mode, only the additional list is consulted. If the sun-position or insolation-interval item already sits in the main or hidden list, a second copy still lands in the additional list, so a hidden item comes back and a promoted one appears twice. Likewise, a general insolation item outside the additional list goes unnoticed, and two entries end up with the same label. All three lists should count, both for presence and for telling labels apart. New items still go to the additional list, and a missing main or hidden list stays acceptable.

AddViewModeItems takes three lists, viewModeItems, additionalViewModeItems and hiddenViewModeItems, but its body only ever touches the second. Both presence checks and both label checks run against additionalViewModeItems, and both additions go there. The other two parameters are accepted and ignored, which is the root of the problem: the method is handed the whole picture and decides on a third of it.

The consequence follows directly from the conditions. The sun-position item is added whenever no SunPositionViewModeItem is in the additional list, and the interval item whenever no item there has the Id InsolationIntervals_EN17037. If either one sits in the main or the hidden list instead, the check finds nothing and a fresh copy is created. I know that one caller passes a view mode's own ViewModeItems, AdditionalViewModeItems and HiddenViewModeItems, so items in different lists of the same view mode are exactly what this method has to deal with. Items probably move between those lists when a user rearranges or hides them.

Take a view mode whose main and additional lists are empty and whose hidden list holds one item with Id InsolationIntervals_EN17037. Under the present lines the additional list ends up with two entries, the sun-position item and a second interval item, so the interval display is both hidden and offered. With all three lists considered, the interval check finds the hidden entry, and the additional list receives only the sun-position item.

The label logic has the same blind spot. The EN 17037 name is appended only when an item with Id SunPosition or InsolationIntervals is in the additional list. Suppose the main list holds an item with Id InsolationIntervals and the additional list is empty. Today the new interval item gets the bare ShowInsolationIntervals text, which is probably what the general item carries too, so the two entries cannot be told apart. Looking across all the lists, the new item gets that text followed by a space and EN17037Name, just as it already does when the general item is in the additional list.

I want both questions, whether our item is present and whether the general one is, answered by the same search, because having them look in different places would just reintroduce the fault in a smaller form. So I collect the three parameters into one array and put the search into a small ContainsItem helper that takes a predicate. GetItemName builds on it to choose the label. The two blocks in AddViewModeItems then differ only in how they recognise their own item, which general Id and label text they pass to GetItemName, and which item they construct.

The obvious alternative is to extend each existing condition with two more Any calls. That gives four conditions of three terms each, and the next person to touch one of them can easily miss another. Going the other way and folding each block into a single routine that takes a predicate, an Id, a label and a factory delegate would save a few lines, but it hides two simple additions behind four arguments. Keeping the if blocks and sharing only the search and the label choice seems the right middle.

Null lists need care. Because the first and third parameters are never dereferenced today, a caller can pass null for either and nothing goes wrong. A second caller passes ViewMode3D.AvailableViewModeItems as the first argument, and what it hands over for the hidden list still has to be checked; null would be a reasonable choice for a set of available items. Starting to read those parameters must not turn a working call into an exception, so ContainsItem treats a null list as one that holds nothing. The additional list is still required, since it is where new items go.

The way each item is recognised stays as it is. The sun-position item is matched by type and the interval item by the public constant InsolationIntervals_EN17037ItemId, whose value I leave alone because view modes may well be saved with it. The general items' Ids, SunPosition and InsolationIntervals, are bare literals inside the conditions now. As they become arguments to the label helper, I give them private constants beside the public one, so the relation between the three strings is plain. Comparison is exact equality, so InsolationIntervals_EN17037 is never mistaken for the general InsolationIntervals item.

Order matters little but is worth checking. The sun-position block still runs first and the interval block second, so when both are missing they reach the additional list in the same order as before. The array holds references to the lists rather than copies, so the second block sees whatever the first has just added. The label is decided only once our own item is known to be absent from every list, so an item of ours cannot trigger its own suffix.

There are two things I deliberately leave out. A view mode that already holds a duplicate keeps it: the method only adds, and removing an entry would mean guessing which copy the user wants. Nor do I rename an item of ours that was added before the general one showed up, since the label is settled at the moment of adding today and nothing here tells me that an item's name can be changed afterwards.

The supporting changes are small. The predicate parameter needs Func, so System has to be imported next to System.Linq. The comment at the top says the items are added when they are not already in the additional list, which stops being true, so it has to speak of all the lists passed in. The method also deserves a short summary stating that every list counts and that the main and hidden ones may be null, because neither can be read off the signature.

A test should place each of our two items in the main, the additional and the hidden list in turn and assert that no second copy appears, while the other item is still added to the additional list. It should then place each general item in each list and assert the suffixed label, and assert the bare label when no general item exists anywhere. One more case passes null for the main and hidden lists with an empty additional list, and expects both items there, sun position first. Calling the method twice on the same lists should leave the second call with nothing to add.

@@ -2,9 +2,9 @@
  * Adds EN 17037 insolation-interval display to a 3D view mode. The static constructor registers
  * two dynamic properties that cache a wire viewer and a fill viewer on each ViewMode3D, and the
  * two getter extensions create each viewer on first request and store it there. AddViewModeItems
- * puts a sun-position item and an insolation-interval item into the additional list when they are
- * not already there. The interval item's callback pushes both cached viewers into the mode's
- * geometry viewers buffer.
+ * puts a sun-position item and an insolation-interval item into the additional list when none of
+ * the lists passed to it holds them yet. The interval item's callback pushes both cached viewers
+ * into the mode's geometry viewers buffer.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -12,6 +12,7 @@
 using BuildingDesign.EN17037.Viewers.D3D9;
 using BuildingDesign.Project.ViewMode;
 using LorsaRa.Modelling.Scene.Viewers;
+using System;
 using System.Linq;
 
 namespace BuildingDesign.EN17037;
@@ -19,6 +20,11 @@
 public static class EN17037ViewMode3D
 {
     public const string InsolationIntervals_EN17037ItemId = "InsolationIntervals_EN17037";
+
+    // Ids of the general insolation items whose labels the items of this module would repeat.
+    private const string GeneralSunPositionItemId = "SunPosition";
+
+    private const string GeneralInsolationIntervalsItemId = "InsolationIntervals";
 
     private static readonly DynamicProperty InsolationIntervalWireViewerProperty;
 
@@ -76,32 +82,32 @@
         return viewer;
     }
 
+    /// <summary>
+    /// Adds the EN 17037 items to <paramref name="additionalViewModeItems"/> unless any of the
+    /// three lists already holds them. The main and the hidden list may be null.
+    /// </summary>
     public static void AddViewModeItems(
         INotifyChangeList<ViewModeItem<Vector3>> viewModeItems,
         INotifyChangeList<ViewModeItem<Vector3>> additionalViewModeItems,
         INotifyChangeList<ViewModeItem<Vector3>> hiddenViewModeItems)
     {
-        // The sun-position item is matched by type, so it is added at most once per list.
-        if (!additionalViewModeItems.Any(i => i is SunPositionViewModeItem))
+        // An item counts as present in whichever list it sits, so one that is in the main list or
+        // hidden does not get a second copy in the additional list.
+        var lists = new[] { viewModeItems, additionalViewModeItems, hiddenViewModeItems };
+
+        // The sun-position item is matched by type.
+        if (!ContainsItem(lists, i => i is SunPositionViewModeItem))
         {
-            var name = BuildingDesign.Insolation.Properties.Resources.ShowSunPosition;
-            // When an item with Id "SunPosition" is already present, the label gets a space and
-            // the EN 17037 name appended so the two entries differ.
-            if (additionalViewModeItems.Any(i => i.Id == "SunPosition"))
-            {
-                name += " " + BuildingDesign.EN17037.Properties.Resources.EN17037Name;
-            }
+            var name = GetItemName(lists, GeneralSunPositionItemId,
+                BuildingDesign.Insolation.Properties.Resources.ShowSunPosition);
             additionalViewModeItems.Add(new SunPositionViewModeItem(name));
         }
 
         // Same pattern as the sun item, but matched by this module's Id constant.
-        if (!additionalViewModeItems.Any(i => i.Id == InsolationIntervals_EN17037ItemId))
+        if (!ContainsItem(lists, i => i.Id == InsolationIntervals_EN17037ItemId))
         {
-            var name = BuildingDesign.Insolation.Properties.Resources.ShowInsolationIntervals;
-            if (additionalViewModeItems.Any(i => i.Id == "InsolationIntervals"))
-            {
-                name += " " + BuildingDesign.EN17037.Properties.Resources.EN17037Name;
-            }
+            var name = GetItemName(lists, GeneralInsolationIntervalsItemId,
+                BuildingDesign.Insolation.Properties.Resources.ShowInsolationIntervals);
             additionalViewModeItems.Add(new ViewModeItem<Vector3>(InsolationIntervals_EN17037ItemId, name, AddViewInsolationInterval));
         }
     }
@@ -115,4 +121,27 @@
         viewMode3D?.GeometryViewersBuffer.Add(viewMode3D.GetInsolationIntervalWireViewer());
         viewMode3D?.GeometryViewersBuffer.Add(viewMode3D.GetInsolationIntervalFillViewer());
     }
+
+    // A null list is treated as one that holds no items.
+    private static bool ContainsItem(
+        INotifyChangeList<ViewModeItem<Vector3>>[] lists,
+        Func<ViewModeItem<Vector3>, bool> predicate)
+    {
+        return lists.Any(list => list != null && list.Any(predicate));
+    }
+
+    // When the general item is present in any of the lists, the label gets a space and the
+    // EN 17037 name appended so the two entries differ.
+    private static string GetItemName(
+        INotifyChangeList<ViewModeItem<Vector3>>[] lists,
+        string generalItemId,
+        string name)
+    {
+        if (ContainsItem(lists, i => i.Id == generalItemId))
+        {
+            name += " " + BuildingDesign.EN17037.Properties.Resources.EN17037Name;
+        }
+
+        return name;
+    }
 }
